When the heat service announces that everything may have changed, by raising PropertyChanged with a null or empty property name, connected clients get no push at all and keep showing old parameters, state and profiles. Such a notification should refresh every member that clients already receive by push. Single-property notifications must push exactly what they push today, with the same member IDs and marks. The push code is also the same block repeated six times, held together by two sets of numbers that must agree by hand; it should be hard to get those out of step.

The handler data_PropertyChanged decides what to push by comparing e.PropertyName with a fixed set of names. Seven names lead to the parameter packet, two lead to the state packet, and ThickPercents, Heats, Offsets and PreHeats each lead to a packet of their own. Anything else falls off the end of the else-if chain and nothing happens.

That is right for a property clients do not follow, but wrong for one case the platform defines. With INotifyPropertyChanged, a null or empty property name means that all properties of the object may have changed. Here that notification matches no comparison, so the widest possible change is treated as if it were of no interest, and clients keep whatever they received last.

Take e.PropertyName equal to null. Under the present lines "Kp" does not equal null, nor does any of the other twelve names, so no call to Poll_JustOnce is made and zero pushes are queued. Under the new lines string.IsNullOrEmpty is true, the loop runs over memid_params, memid_status, memid_THICK, memid_HEATS, memid_OFFSETS and memid_PREHEATS, and six pushes are queued with marks 1, 2, 4, 5, 6 and 7. An empty string takes the same path.

Now take "Kp". At present the first condition holds and one delegate is queued under MARKNO_PUSH_PARAMS, which is 1; it reads member 1 through GetValue and hands the buffer to PushObjInfoEx with 1. With the new lines the switch reaches PushMember(memid_params), which queues the same delegate with the same 1 in all three positions. A client should not be able to tell the two apart.

I do not know whether the heat service raises the bulk form today; that still has to be checked in its implementation. I think the proxy should honour it either way, because it subscribes to a standard event whose contract includes that form, and a service that reloads its settings in one go would probably use it.

The cheapest way to support it would be one more branch holding six more copies of the queueing block. The method already carries that block six times, differing only in the constant, so this would double the repetition and leave twelve places to keep aligned. Supporting the bulk case properly is what makes a single helper worthwhile, so I fold the block into PushMember, which takes the member ID and uses it for the read, the push and the mark.

The delegate inside PushMember captures the method's parameter. Each call therefore has its own value, and the loop cannot end up with six delegates that all see the last ID. Were I to write the delegate directly in the loop body, correctness would lean on the scoping rules for the foreach variable, and I prefer not to depend on that here.

For choosing the member I considered a dictionary from property name to ID. It would be compact, but TryGetValue throws on a null key, which is precisely the input I care about, and it needs another import. A switch on the string compares by value just as the == operators do, sends unknown names to default, and matches the way GetValue and SetValue already dispatch. The bulk test comes before it and returns, so the switch only ever sees real names.

The other awkwardness is the numbering. The MARKNO_PUSH constants are passed to GetValue as member IDs, and the existing comment admits that changing either set breaks the pushes. Since PushMember works with member IDs alone, I define each public mark from its memid constant. The marks stay public, stay const and keep the values 1, 2, 4, 5, 6 and 7, so any code that refers to them compiles and behaves as before. The member IDs are the numbers clients probably rely on, which is why the marks follow them and not the reverse.

The list for the bulk case, pushMemids, sits beside the member ID constants. Someone adding a member that should be pushed then finds the list where the new ID goes. I did think of looping from 1 to 7, but there is a gap at 3, and a loop over a range would ask GetValue for a member that has no mark. An explicit list says what is meant.

Timing does not change. The packet is still built inside the polled delegate, not when the notification arrives, so it carries the values of the moment the poll runs. Poll_JustOnce receives the proxy and the mark, and by its name it probably folds repeated requests with the same pair into one. If so, a bulk notification followed at once by one for "Heats" still sends the heat profile once, because both use mark 5.

The cost is that one bulk notification now sends six packets where it sent none. That is the point of it, and with the folding just described a burst of bulk notifications should probably not multiply them. I keep the order of the IDs, so parameters and state are queued ahead of the four profiles, though I would not have clients depend on the order in which they arrive.

As far as the rest of the program goes, OBJProxy creates this object from objsys_idx and mHeatCell, and that call is unaffected because neither the constructor nor any public signature is touched. No member ID, packet layout or function number changes, so a client that already handles the six pushes needs nothing new.

A test with a fake IHeatCell should raise null and then an empty string and expect pushes for exactly members 1, 2, 4, 5, 6 and 7 each time, once the poll has run. It should then raise each of the thirteen known names and expect only the matching member, with "ThresholdHeatSigma" giving 1 and "IsInAutoONo" giving 2, since those share a packet with other properties. Finally an unrelated name should produce no push, which guards against the bulk path becoming a catch-all.

@@ -13,12 +13,14 @@
     public class HeatCell_OBJProxy : FObj
     {
         IHeatCell data;
-        public const ushort MARKNO_PUSH_PARAMS = 1;
-        public const ushort MARKNO_PUSH_STATE = 2;
-        public const ushort MARKNO_PUSH_THICKS = 4;
-        public const ushort MARKNO_PUSH_HEATS = 5;
-        public const ushort MARKNO_PUSH_OFFSETS = 6;
-        public const ushort MARKNO_PUSH_PREHEATS = 7;
+        // A push is marked with the ID of the member it carries, so each mark is defined
+        // by that member ID.
+        public const ushort MARKNO_PUSH_PARAMS = memid_params;
+        public const ushort MARKNO_PUSH_STATE = memid_status;
+        public const ushort MARKNO_PUSH_THICKS = memid_THICK;
+        public const ushort MARKNO_PUSH_HEATS = memid_HEATS;
+        public const ushort MARKNO_PUSH_OFFSETS = memid_OFFSETS;
+        public const ushort MARKNO_PUSH_PREHEATS = memid_PREHEATS;
 
         public HeatCell_OBJProxy(Int32 objsys_idx, IHeatCell data)
             : base(objsys_idx)
@@ -31,63 +33,59 @@
 
         void data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Here the mark numbers double as member IDs (1,2,4,5,6,7 equal memid_params through
-            // memid_PREHEATS), so changing either set of constants breaks the pushes.
-            if (e.PropertyName == "Kp" || e.PropertyName == "IsAutoONo" || e.PropertyName == "AutoONoKp"
-                || e.PropertyName == "CtrlLine" || e.PropertyName == "ThresholdHeatSigma"
-                || e.PropertyName == "IsForbidUpDown" || e.PropertyName == "IsBreakUpMode")
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (ushort memid in pushMemids)
                 {
-                    byte[] buf;
-                    this.GetValue(null, 0, MARKNO_PUSH_PARAMS, out buf);
-                    FObjSys.Current.PushObjInfoEx(this, MARKNO_PUSH_PARAMS, buf);
-                }, this, MARKNO_PUSH_PARAMS);
-            }
-            else if (e.PropertyName == "MaxHeatSigma" || e.PropertyName == "IsInAutoONo")
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] buf;
-                    this.GetValue(null, 0, MARKNO_PUSH_STATE, out buf);
-                    FObjSys.Current.PushObjInfoEx(this, MARKNO_PUSH_STATE, buf);
-                }, this, MARKNO_PUSH_STATE);
-            }
-            else if (e.PropertyName == "ThickPercents")
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] buf;
-                    this.GetValue(null, 0, MARKNO_PUSH_THICKS, out buf);
-                    FObjSys.Current.PushObjInfoEx(this, MARKNO_PUSH_THICKS, buf);
-                }, this, MARKNO_PUSH_THICKS);
-            }
-            else if (e.PropertyName == "Heats")
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] buf;
-                    this.GetValue(null, 0, MARKNO_PUSH_HEATS, out buf);
-                    FObjSys.Current.PushObjInfoEx(this, MARKNO_PUSH_HEATS, buf);
-                }, this, MARKNO_PUSH_HEATS);
-            }
-            else if (e.PropertyName == "Offsets")
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] buf;
-                    this.GetValue(null, 0, MARKNO_PUSH_OFFSETS, out buf);
-                    FObjSys.Current.PushObjInfoEx(this, MARKNO_PUSH_OFFSETS, buf);
-                }, this, MARKNO_PUSH_OFFSETS);
-            }
-            else if (e.PropertyName == "PreHeats")
-            {
-                PollModule.Current.Poll_JustOnce(delegate()
-                {
-                    byte[] buf;
-                    this.GetValue(null, 0, MARKNO_PUSH_PREHEATS, out buf);
-                    FObjSys.Current.PushObjInfoEx(this, MARKNO_PUSH_PREHEATS, buf);
-                }, this, MARKNO_PUSH_PREHEATS);
+                    PushMember(memid);
+                }
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "Kp":
+                case "IsAutoONo":
+                case "AutoONoKp":
+                case "CtrlLine":
+                case "ThresholdHeatSigma":
+                case "IsForbidUpDown":
+                case "IsBreakUpMode":
+                    {
+                        PushMember(memid_params);
+                        break;
+                    }
+                case "MaxHeatSigma":
+                case "IsInAutoONo":
+                    {
+                        PushMember(memid_status);
+                        break;
+                    }
+                case "ThickPercents":
+                    {
+                        PushMember(memid_THICK);
+                        break;
+                    }
+                case "Heats":
+                    {
+                        PushMember(memid_HEATS);
+                        break;
+                    }
+                case "Offsets":
+                    {
+                        PushMember(memid_OFFSETS);
+                        break;
+                    }
+                case "PreHeats":
+                    {
+                        PushMember(memid_PREHEATS);
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
             }
         }
 
@@ -97,6 +95,14 @@
         const ushort memid_HEATS = 5;
         const ushort memid_OFFSETS = 6;
         const ushort memid_PREHEATS = 7;
+
+        // Every member that is pushed to clients; all of them are sent when the whole
+        // object is reported as changed.
+        static readonly ushort[] pushMemids = new ushort[]
+        {
+            memid_params, memid_status, memid_THICK,
+            memid_HEATS, memid_OFFSETS, memid_PREHEATS,
+        };
 
         public override void GetValue(IFConn from, UInt32 srcid, UInt16 memid, out byte[] infodata)
         {
@@ -166,6 +172,19 @@
                     }
             }
         }
+
+        // Queues a push of one member. The packet is built when the poll runs, so it holds
+        // the values of that moment.
+        void PushMember(ushort memid)
+        {
+            PollModule.Current.Poll_JustOnce(delegate()
+            {
+                byte[] buf;
+                this.GetValue(null, 0, memid, out buf);
+                FObjSys.Current.PushObjInfoEx(this, memid, buf);
+            }, this, memid);
+        }
+
         public override void SetValue(IFConn from, UInt32 srcid, UInt16 memid, byte[] infodata)
         {
             switch (memid)
